Paging through a long list by dragging is slow: however far the user drags, the navigator only ever moves one page forward or back when the drag ends, and then snaps back from wherever the content was released. On lists with many rows this means repeated swipes to get anywhere, and a long drag visibly springs back past pages the user has already scrolled over. Add an opt-in setting that lets a long drag land on the page nearest to where the content was released. Keep today's one-page behaviour as the default so existing screens are unaffected.

When a drag ends, CalculateTargetPageNumberByDragLength compares the pointer positions at the start and end of the drag. If they are less than 50 units apart it snaps back to `_pageNumberInDragStarting`. Otherwise it adds or subtracts exactly one page, depending on the sign of the drag along the navigation axis. The comment there says it plainly: a drag moves at most one page whatever its length.

During the drag, though, the content is moved freely by the ScrollRect, and the navigator polls UpdatePageNumber every LateUpdate while `_needToUpdatePageNumber` is set. So the content really does travel several pages under the finger, and PageNumber follows it. Only on release is everything forced back to a single step. The result is an awkward spring-back and no quick way to cover distance. That is the gap I want to close, and I want it opt-in so the existing lists behave exactly as they do now.

The simplest way to measure "how far the drag went" is tempting but wrong. That would be dividing the pointer delta by `_pageSize`. Pointer positions are in screen units, and page size is in content units. Under a scaled canvas the two do not match. The scroll position is already in content units, and it already reflects the drag because inertia is off and movement is unrestricted. So I take the page nearest to the released content position, with the same rounding UpdatePageNumber uses. To keep that formula in one place, I pull it into a small helper that returns the unclamped nearest page, and UpdatePageNumber clamps its result as before.

The decision logic stays built on the existing one-step rule. First I compute a direction of +1 or -1 from the pointer delta, using the same comparisons as today: horizontal is negative x towards later pages, and vertical is positive y towards later pages. The one-page target is the start page plus that direction. When the new option is on, the released page replaces that target only if it lies strictly further in the drag direction. The 50-unit snap-back still runs first and is untouched. A drag past the threshold therefore still always moves at least one page, even if the content was released close to its starting page. And if the release page somehow disagrees with the pointer direction, the old single step wins. MoveToPage still clamps to 0 and TotalPages - 1, so overshooting the last page lands on the last page.

Take a worked example with horizontal paging, a page size of 100, five pages, and a drag starting on page 1 (content at -100). The user drags left and releases with the content at -380. Today the target is 2, and the tween runs back from -380 to -200. With the option on, the nearest page is round(3.8) = 4. Since (4 - 2) * 1 > 0, the target becomes 4 and the content settles at -400. A second case is a release at -140: the nearest page is 1, which is not beyond the one-step target of 2, so the target stays 2, exactly as today.

For the option itself I add a serialized bool next to the other inspector fields, defaulting to false. I also add a plain public property so code-driven lists can switch it on. The list component probably configures the navigator from code, since it already sets PageSize and TotalPages. Unlike those setters, this one needs no CalculateDimenstions call because it affects nothing about layout. Nothing else changes. The events fire as before, because MoveToPage is still the single exit point and still raises Changed. OnEndDrag still clears `_needToUpdatePageNumber` before the target is chosen.

I also have to mend the comment in CalculateTargetPageNumberByDragLength. It becomes true only for the default, so it should say so. The existing comment on UpdatePageNumber's rounding, with -260 rounding to page 3, stays accurate because the helper computes the same value.

A test should pin down several things. With the option off, drags of any length past 50 units move exactly one page. With it on, a release several pages away lands on the nearest page, clamped to the last page. A release that rounds back to the start page still advances by one. Short drags under 50 units snap back in both modes. The vertical case needs the same checks, including a non-zero ContentOffset.y, since ScrollPosition subtracts it.

@@ -49,6 +49,8 @@
         [SerializeField] private int _totalPages;
         [SerializeField] private Vector2 _contentOffset;
         [SerializeField] private int _startingPage;
+        // When set, a long drag may move several pages instead of at most one.
+        [SerializeField] private bool _allowMultiPageDrag;
 
         public float PageSize
         {
@@ -78,6 +80,11 @@
                 _contentOffset = value;
                 CalculateDimenstions();
             }
+        }
+        public bool AllowMultiPageDrag
+        {
+            get { return _allowMultiPageDrag; }
+            set { _allowMultiPageDrag = value; }
         }
         #region Helpers 
 
@@ -158,13 +165,21 @@
             }
         }
 
+        /// <summary>
+        /// Page nearest to the current content position, not clamped to the page range.
+        /// </summary>
+        private int GetNearestPageNumber()
+        {
+            return Mathf.RoundToInt((_navigationDirection * ScrollPosition) / _pageSize);
+        }
+
         private void UpdatePageNumber()
         {
             var prevPageNumber = PageNumber;
 
             // Nearest page to the current position; a horizontal position of -260 with pages of
             // 100 rounds to page 3.
-            PageNumber = Mathf.RoundToInt((_navigationDirection * ScrollPosition) / _pageSize);
+            PageNumber = GetNearestPageNumber();
             PageNumber = Mathf.Clamp(PageNumber, 0, TotalPages-1);
 
             if (prevPageNumber != PageNumber && Changed != null)
@@ -203,15 +218,28 @@
                 return;
             }
 
+            var direction = 0;
             if (_navigationType == NavigationType.Horizontal)
             {
-                // A drag moves at most one page whatever its length; MoveToPage clamps the result
-                // to the valid range.
-                targetPage = endDragPoint.x - _startDragPosition.x < 0 ? targetPage + 1 : targetPage - 1;
+                direction = endDragPoint.x - _startDragPosition.x < 0 ? 1 : -1;
             }
             else if (_navigationType == NavigationType.Vertical)
             {
-                targetPage = endDragPoint.y - _startDragPosition.y > 0 ? targetPage + 1 : targetPage - 1;
+                direction = endDragPoint.y - _startDragPosition.y > 0 ? 1 : -1;
+            }
+
+            // By default a drag moves at most one page whatever its length; MoveToPage clamps the
+            // result to the valid range.
+            targetPage += direction;
+
+            if (_allowMultiPageDrag)
+            {
+                // The content follows the finger during a drag, so the page nearest to where it was
+                // released tells how far the drag went. It is used only when it lies further in the
+                // drag direction than the single step, so a long drag can skip several pages.
+                var releasedPage = GetNearestPageNumber();
+                if ((releasedPage - targetPage) * direction > 0)
+                    targetPage = releasedPage;
             }
             MoveToPage(targetPage, true);
 
